The only thing a `Variable` says about its shape is `IsMatrix`. That property is false for { 5 } and { 5, 1 }, but also for { 1 } and for no dimensions at all, so a five-element array looks the same as a single value. Callers have to inspect `Dimensions` themselves, and each has to decide what an empty list or a size of 1 means.

A `Variable` should say whether it is an array and how many elements it holds in total. A count too large to represent must raise an error, not return a wrong number. `IsMatrix` must keep its present results.

The shape of a variable is held in `Dimensions`, a list of `uint` that starts out empty. The only interpretation of that list around it is `IsMatrix`, which needs `Dimensions.Count > 1` and then `Dimensions.All(x => x > 1)`. That is a sound definition of a matrix, and the comment there states that { 5, 1 } and { 5 } are excluded on purpose. The trouble is that false covers too much: it means "an array, but with one real extent" as well as "not an array at all".

Two lists show this. With { 5, 1 }, the count is 2, but the second value fails `x > 1`, so `IsMatrix` is false. With { 1 }, the count is 1, so `IsMatrix` is false again. The first variable has five elements and the second has one, yet the answer is identical. After the change `IsArray` is true for { 5, 1 } and false for { 1 }, while `GetElementCount` returns 5 and 1. `IsMatrix` is still false for both.

I want the rule for an array to follow the rule that `IsMatrix` already uses, where an extent counts only if it is greater than 1. So `IsArray` asks whether any dimension is greater than 1. This gives a useful relation: a list with more than one entry whose entries are all greater than 1 certainly has one such entry, so every matrix is also an array. A caller can test `IsMatrix` first, then `IsArray`, and treat the rest as not being an array.

Testing `Dimensions.Count > 0` would be simpler, but it contradicts the code nearby. The documentation of `SetDimension` gives 1 as its example value and mentions a struct element, so a list holding just 1 is evidently a normal way to describe one thing. Calling that an array would be misleading. I state this in the parameter text of `SetDimension`, because that is where someone picks the value.

I also do not want to widen `IsMatrix` or turn it into a classification with several results. Callers probably branch on the boolean today, and { 5, 1 } is explicitly documented as not being a matrix. The answer for arrays therefore goes beside it, and the comment inside `IsMatrix` only gains the remark that the excluded examples are arrays nonetheless.

The element count is the product of all dimensions. For an empty list the product starts at 1 and stays there, which matches reading such a variable as a single value. I write that meaning into the summary of `Dimensions`, since both new members depend on it. For { 5, 2 } the result is 10. A dimension of 0 yields 0 elements, and nothing in `SetDimension` rejects 0, so the count has to give a sensible answer for it. With { 0, 5 } the two answers are independent: `IsArray` is true because of the 5, and the count is 0.

Overflow needs care because each dimension is a `uint`. A `uint` result could already wrap with two dimensions, for example 65536 by 65536. Two `uint` factors always fit into a `ulong`, so I return `ulong`, but three or more factors can still exceed it. An unchecked multiplication could then return a small, plausible number, which is worse than failing. The multiplication is therefore `checked` and raises `OverflowException`. I look for a 0 before multiplying, because otherwise three maximum values followed by 0 would throw while the same values with 0 in front would give 0. The order of the dimensions should not decide that.

I make the count a method and not a property, since it loops over the list and can throw, and readers do not expect either from a property. `IsArray` does neither in a surprising way, so it is a property in the same form as `IsMatrix`. Both compute from the current `Dimensions` on every call. That matters because `SetDimension` assigns a new list, and a stored result would have to be refreshed there and wherever else the dimensions change.

Both members live on `Variable` only. `IVariable` is probably implemented or faked in other places, and extending it would force changes there, so code that holds only the interface does not get them yet. One point still has to be checked: if any code writes out the public properties of this class by reflection, `IsArray` would appear in that output just as `IsMatrix` presumably does.

Tests should pin down the table of shapes: no dimensions, { 1 }, { 5 }, { 5, 1 }, { 5, 2 } and { 0, 5 }, each with `IsArray`, `IsMatrix` and the count. A second group should cover the limits: two dimensions of `uint.MaxValue` give the exact product, three of them throw `OverflowException`, and three of them with a 0 at the end give 0. A last case should call `SetDimension` after reading the count and expect the new value.

@@ -34,7 +34,7 @@
         public SdiDirection Direction { get; internal set; }
 
         /// <summary>
-        /// The dimensions of the variable.
+        /// The dimensions of the variable. An empty list means that the variable is a single value.
         /// </summary>
         public IList<uint> Dimensions { get; internal set; } = new List<uint>();
 
@@ -49,6 +49,20 @@
         public string Description { get; internal set; }
 
         /// <summary>
+        /// If at least one dimension is greater than 1, e.g. size of [5], [5, 1] or [5, 2], this is true otherwise false.
+        /// Every matrix is also an array, see <see cref="IsMatrix"/>.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                // A dimension of 1 does not make an array: { 5 } and { 5, 1 } are arrays, while
+                // { 1 }, { 1, 1 } and an empty list are not.
+                return Dimensions.Any(x => x > 1);
+            }
+        }
+
+        /// <summary>
         /// If an array variable has been defined as a matrix, e.g. size of [5, 2], this is true otherwise false.
         /// </summary>
         public bool IsMatrix
@@ -56,7 +70,7 @@
             get
             {
                 // A matrix needs at least two dimensions, each greater than 1: { 5, 2 } is a
-                // matrix, while { 5, 1 } and { 5 } are not.
+                // matrix, while { 5, 1 } and { 5 } are not, although both are arrays.
                 if (Dimensions.Count > 1)
                 {
                     if (Dimensions.All(x => x > 1))
@@ -85,12 +99,42 @@
         /// <summary>
         /// Set one dimension, e.g. for a struct element.
         /// </summary>
-        /// <param name="dimension">A dimension, e.g. 1.</param>
+        /// <param name="dimension">
+        /// A dimension, e.g. 1. A dimension of 1 describes a single element, a greater one describes an array.
+        /// </param>
         public void SetDimension(uint dimension)
         {
             // Replaces the whole list, dropping earlier dimensions; a caller holding the old list
             // reference no longer sees updates.
             Dimensions = new List<uint> { dimension };
+        }
+
+        /// <summary>
+        /// Get the total number of elements, i.e. the product of all dimensions, e.g. 10 for a size of [5, 2].
+        /// </summary>
+        /// <returns>
+        /// The number of elements. It is 1 if there are no dimensions and 0 if any dimension is 0.
+        /// </returns>
+        /// <exception cref="System.OverflowException">
+        /// The number of elements does not fit into an unsigned 64-bit integer.
+        /// </exception>
+        public ulong GetElementCount()
+        {
+            // Checked up front, so that the result does not depend on the order of the dimensions:
+            // otherwise the product could overflow before a later 0 is reached.
+            if (Dimensions.Contains(0))
+            {
+                return 0;
+            }
+
+            // Two uint dimensions always fit into ulong, three or more may not. Fail in that case
+            // rather than return a wrapped number.
+            ulong count = 1;
+            foreach (var i in Dimensions)
+            {
+                count = checked(count * i);
+            }
+            return count;
         }
 
         /// <summary>
